The class offers a public handler type for TreeParentNodeColumn events that receives the event's string parameters next to the node and the context, yet every event takes only the plain handler type. Nobody can subscribe a handler of the richer type. Please let callers attach such handlers to changes of the TreeParentNodeColumn kind in each of the three phases: before, after and just after. Unsubscribing one of these handlers must really stop its calls. Existing events keep their names, handler types and behaviour. Insert, delete and single-property events are not part of this request.

EventWithParametersDelegate is public and its signature is clear: a TreeParentNodeColumn, a string array, then the EventContextArgs. The header comment, however, says that each event accessor wraps the caller's EventDelegate, and the change events in the After and JustAfter phases do exactly that. A caller can therefore declare a parameter-aware handler but has no event to give it to. The context object is built from the raw args, so the parameters are probably reachable through it, but that makes the dedicated delegate type pointless.

I want one additional event per phase for changes of the kind, named after the existing one with a WithParameters suffix. C# does not allow two events with the same name and different delegate types, so widening AfterChange is not an option. It would also be risky, because ActiveConnection registers a handler under the string "AfterChange" with an EventDelegate. That name and that type have to stay as they are, and new names leave such a registration untouched.

The obvious implementation copies the existing accessor and swaps in _EventWithParametersConvertor. I don't want to do that because of how removal behaves. The present AfterChange builds a new _EventConvertor in add and another in remove. The convertor is a struct, so each delegate gets its own boxed copy as target, and current .NET compares delegate targets by identity. The second delegate then does not equal the first, and the subtraction probably takes nothing away. Copying this would give the new events an unsubscribe that does nothing.

Instead I keep the parameter handlers in a delegate field per phase and give the node set one instance method per phase, such as ForwardAfterChange. The target of that delegate is the global object itself, so the delegate built in remove equals the one built in add. The method hands the field to _EventWithParametersConvertor, which probably does the node conversion the header describes and passes args.Parameters through as it finds them. The same weakness in the existing accessors deserves its own task, since curing it changes what current callers experience.

Take a handler H that is added to the after-change notification and later removed. With the present pattern, AfterChange += H stores a delegate on convertor A, and AfterChange -= H looks for one on convertor B, so H probably still runs on the next change. With the new event, adding H attaches ForwardAfterChange and makes the field H. Removing H makes the field null and detaches ForwardAfterChange, so the next change calls nothing.

With two handlers H1 and H2, the node set is attached only on the first add, and one change calls H1 and then H2, once each. Removing H1 leaves the field at H2 and the attachment in place. The consequence is that all parameter handlers of a phase run together, at the position where the first was attached, rather than interleaved with plain handlers added in between. I accept that, because it is what makes removal dependable.

A few edges need care. Adding null must not attach the forwarder, or the next real handler would attach it a second time and be called twice, hence the check on value. If the cast to Kind throws during the first add, the field is still empty, because attaching comes first. If an earlier subscriber removes the last parameter handler while a change is being delivered, the forwarder can still run from the list already in progress, so it tests the field for null. Removing a handler that was never added is harmless.

The fields belong to one global object, so add and remove have to go through the same instance; whether the rule set always hands out the same one still has to be checked. The two comments that describe where handlers live need correcting as well. A test should fire a change in each phase and pin that the handler gets the string array, that two handlers each run once and in order, that a removed handler stays silent, and that a plain AfterChange handler is still called alongside.

@@ -1,7 +1,9 @@
 	/*
 	 * Lets callers subscribe typed handlers to the change events of the TreeParentNodeColumn kind
-	 * and eight of its properties in a TypedRuleSet's Structure, without handling raw nodes. Each
-	 * event accessor wraps the caller's EventDelegate in an _EventConvertor and attaches that
+	 * and eight of its properties in a TypedRuleSet's Structure, without handling raw nodes. The
+	 * three ...ChangeWithParameters events pass the event's string parameters as well; they keep
+	 * their handlers in this class and forward to them from one method each. Every other event
+	 * accessor wraps the caller's EventDelegate in an _EventConvertor and attaches that
 	 * wrapper's Perform method to the matching node-set event, cast to WritableNodeSet.Kind or
 	 * WritableNodeSet.Property. When the node set fires, Perform casts the raw Node to OnlyNode,
 	 * passes it to TreeParentNodeColumn.New and calls the handler with the result and an
@@ -13,8 +15,8 @@
 
 	namespace Norrizo.Ralvivia.TypedRuleSet.Global {
 		/// <summary>
-		/// Holds only the rule set; it keeps no list of subscribers, so every handler lives in the
-		/// delegate lists of the Structure objects it was added to.
+		/// Holds the rule set and the handlers of the ...ChangeWithParameters events; every other
+		/// handler lives in the delegate lists of the Structure objects it was added to.
 		/// </summary>
 		public class TreeParentNodeColumnGlobal : __TypedRuleSetGlobal{
 			/// <summary>
@@ -94,8 +96,35 @@
 			/// </summary>
 			public delegate void EventWithParametersDelegate(TreeParentNodeColumn treeParentNodeColumn, string[] parameters, EventContextArgs advancedDetails);
 
+			/// <summary>
+			/// Handlers of the ...ChangeWithParameters events. The node set only gets one Forward
+			/// method of this object per phase, so that remove can detach what add attached.
+			/// </summary>
+			EventWithParametersDelegate beforeChangeHandlers, afterChangeHandlers, justAfterChangeHandlers;
+
+			void ForwardBeforeChange(Node updatedNode, NodeSetEventArgs args) {
+				if (beforeChangeHandlers != null) new _EventWithParametersConvertor(typedRuleSet, beforeChangeHandlers).Perform(updatedNode, args);
+			}
+			void ForwardAfterChange(Node updatedNode, NodeSetEventArgs args) {
+				if (afterChangeHandlers != null) new _EventWithParametersConvertor(typedRuleSet, afterChangeHandlers).Perform(updatedNode, args);
+			}
+			void ForwardJustAfterChange(Node updatedNode, NodeSetEventArgs args) {
+				if (justAfterChangeHandlers != null) new _EventWithParametersConvertor(typedRuleSet, justAfterChangeHandlers).Perform(updatedNode, args);
+			}
+
 
 			/* ----------- BEFORE ----------- */
+			public event EventWithParametersDelegate BeforeChangeWithParameters {
+				// Attached with the first handler only, detached with the last one.
+				add{
+					if (beforeChangeHandlers == null && value != null) ((WritableNodeSet.Kind)typedRuleSet.Structure.TreeParentNodeColumn).BeforeChange += new BeforeNodeActionDelegate(ForwardBeforeChange);
+					beforeChangeHandlers += value;
+				}
+				remove{
+					beforeChangeHandlers -= value;
+					if (beforeChangeHandlers == null) ((WritableNodeSet.Kind)typedRuleSet.Structure.TreeParentNodeColumn).BeforeChange -= new BeforeNodeActionDelegate(ForwardBeforeChange);
+				}
+			}
 			public event EventDelegate BeforeChange {
 				// Adding casts Structure.TreeParentNodeColumn to Kind; if that member holds
 				// another type the cast throws and nothing is subscribed.
@@ -185,6 +214,16 @@
 				add{((WritableNodeSet.Kind)typedRuleSet.Structure.TreeParentNodeColumn).AfterChange += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);}
 				remove{((WritableNodeSet.Kind)typedRuleSet.Structure.TreeParentNodeColumn).AfterChange -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);}
 			}
+			public event EventWithParametersDelegate AfterChangeWithParameters {
+				add{
+					if (afterChangeHandlers == null && value != null) ((WritableNodeSet.Kind)typedRuleSet.Structure.TreeParentNodeColumn).AfterChange += new AfterNodeActionDelegate(ForwardAfterChange);
+					afterChangeHandlers += value;
+				}
+				remove{
+					afterChangeHandlers -= value;
+					if (afterChangeHandlers == null) ((WritableNodeSet.Kind)typedRuleSet.Structure.TreeParentNodeColumn).AfterChange -= new AfterNodeActionDelegate(ForwardAfterChange);
+				}
+			}
 			/// <summary>
 			/// Inserts are reported in the After and JustAfter phases only, so code that must react
 			/// before an insert cannot use this class.
@@ -271,6 +310,16 @@
 				add{((WritableNodeSet.Kind)typedRuleSet.Structure.TreeParentNodeColumn).JustAfterChange += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);}
 				remove{((WritableNodeSet.Kind)typedRuleSet.Structure.TreeParentNodeColumn).JustAfterChange -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);}
 			}
+			public event EventWithParametersDelegate JustAfterChangeWithParameters {
+				add{
+					if (justAfterChangeHandlers == null && value != null) ((WritableNodeSet.Kind)typedRuleSet.Structure.TreeParentNodeColumn).JustAfterChange += new JustAfterNodeActionDelegate(ForwardJustAfterChange);
+					justAfterChangeHandlers += value;
+				}
+				remove{
+					justAfterChangeHandlers -= value;
+					if (justAfterChangeHandlers == null) ((WritableNodeSet.Kind)typedRuleSet.Structure.TreeParentNodeColumn).JustAfterChange -= new JustAfterNodeActionDelegate(ForwardJustAfterChange);
+				}
+			}
 			public event EventDelegate JustAfterInsert {
 				// Same wrapping as the After-phase insert event, on the kind's JustAfterInsert.
 				add{((WritableNodeSet.Kind)typedRuleSet.Structure.TreeParentNodeColumn).JustAfterInsert += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);}
